The multi-device auto-tuning controller gives no diagnostics when something goes wrong or when it takes a decision silently. If an axis is selected whose device number is unknown, the view does not change and nothing says why. Nothing records when the document is opened or fails to open, or whether resources were released by Dispose or left to the finalizer. When closing, nothing records how many axes were modified or what the user chose in the save/restore dialog. These gaps make field problems with tuning sessions hard to follow. Useful trace output is wanted at each of these points, with no change in behaviour.

The controller has a short lifecycle. Initialize fills the device tree and opens the document under the string form of Id. OnAxisChanged swaps the current AutoTuning view model whenever the tree selection changes. Dispose clears the view model and disposes the factory. CanClose decides whether the document may close, asking the user when modified view models exist. Every one of these steps runs silently, and several of them contain quiet exits that a user would notice only as "nothing happened".

The clearest case is in OnAxisChanged. When dtController.GetDevice(number) returns null, the method returns and the current AutoTuning stays as it was. The comment says so, but at runtime nobody can tell. Take a node with Number 5 that the tree does not resolve. Today the user clicks, the panel keeps showing the previous axis, and there is no trace at all. With the change, a warning records number 5, the node's Type and the computed axis. The axis is 0 for a Driver node and node.Axis otherwise. The return and the unchanged view stay exactly as now. A null node also returns early. That is probably just a cleared selection, so I give it only a plain Trace.WriteLine under the controller's category rather than a warning.

In OnAxisChanged I also want a record of a successful switch: the device name, number and axis. Without it, a trace of a session shows only failures and none of the context around them. CreateViewModel is the one call there that does real work in another class. I wrap it in a try/catch that logs the device and axis and then rethrows with a bare throw. The exception type and stack trace reach callers unchanged.

Initialize gets an entry trace with the network name and the device count. I use devices?.Count ?? 0 so the trace itself cannot throw on a null list. It also gets a note when disposedValue was still true, which means the controller is being reused after a Dispose. The comment about that reset stays accurate. Callers probably do create the controller once and call Initialize again for each new run, then Dispose it at the end, so that reuse path is worth seeing. The tree initialization and the Open call go inside a try/catch that logs the network and Id and rethrows. If opening "自整定" fails, the trace then holds the reason next to the network it was tried for.

In Dispose(bool) the disposing argument is currently ignored. That argument is exactly the signal that tells whether a caller forgot to dispose. When it is false, the finalizer is doing the work, and I emit a warning. After the cleanup I trace that resources were released, along with the disposing value. A repeat call that finds disposedValue already true now leaves a verbose line instead of vanishing. The cleanup itself, the order of its statements and the flag handling stay as they are. The public Dispose still calls Dispose(true) and then GC.SuppressFinalize.

In CanClose I keep the deferred query as it is. I only store viewModels.Count() in a local so that the same number drives both the early return and the trace. That count was already computed once before the comparison, so nothing is enumerated more often than today. ctrl.Initialize still receives the same query object. Suppose two axes are modified. Today the dialog simply appears and the method returns what ctrl.Run() returns. With the change, one line says two axis view models are modified, then the dialog runs. A second line records the returned bool and whether the document closes or stays open. With zero modified, the method still returns true at once, and it now traces that the document closes without unsaved changes.

For the sink I use System.Diagnostics.Trace, which means one new using directive. Debug would vanish from release builds, and field diagnostics are exactly what is missing here. No logging library appears anywhere in this file, so I will not bring one in for a single controller. Trace goes to whatever listeners the application configures, or to the default listener, so it costs little when nobody listens. Each message starts with nameof(MultiDeviceAutoTuningController). That keeps the prefix correct under a rename without adding a field or constant.

There are a few edge cases. node.Type is formatted through string.Format, so an enum prints its name. device.Info.Name is already read on the success path, so logging it adds no new null exposure. In the finalizer path, Trace.TraceWarning touches only static state, so it is no worse than the existing cleanup that already runs there. The catch blocks catch Exception and rethrow with throw, so stack traces are preserved and no exception gets swallowed.

For tests, the existing run builds the controller with NoViews, initializes it with "sim0" and disposes it. That should behave identically. A test could add a TraceListener that collects messages, then check the outcomes. An Initialize followed by Dispose should produce the initialization trace and a release trace with disposing=True. A selection whose number has no device should produce one warning and leave AutoTuning unchanged. CanClose with no modified view models should return true and record the no-changes message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Evmenex.EtherCAT.Device;
 using Evmenex.EtherCAT.Models;
@@ -39,26 +40,49 @@
     public void Activate() => _documentController.Activate(Id.ToString());
 
     public void Initialize(string network, List<EtherCATDevice> devices) {
+      Trace.TraceInformation("{0}: initializing auto-tuning for network '{1}' with {2} device(s).",
+        nameof(MultiDeviceAutoTuningController), network, devices?.Count ?? 0);
+      if (disposedValue)
+        Trace.TraceInformation("{0}: re-initializing after a previous Dispose.", nameof(MultiDeviceAutoTuningController));
       // Reset so that a Dispose after a new Initialize releases resources again.
       disposedValue = false;
-      dtController.Initialize(network, devices);
-      _documentController.Open(Id.ToString(), "自整定", this);
+      try {
+        dtController.Initialize(network, devices);
+        _documentController.Open(Id.ToString(), "自整定", this);
+      } catch (Exception ex) {
+        Trace.TraceError("{0}: failed to open auto-tuning document {1} for network '{2}': {3}",
+          nameof(MultiDeviceAutoTuningController), Id, network, ex);
+        throw;
+      }
     }
 
     private void OnAxisChanged(object sender, DeviceNodeViewModel node) {
-      if (node == null)
+      if (node == null) {
+        Trace.WriteLine("axis selection cleared; keeping current auto-tuning view.", nameof(MultiDeviceAutoTuningController));
         return;
+      }
 
       int number = node.Number;
       // Driver nodes map to axis 0; other node types use the node's own Axis.
       int axis = node.Type != DeviceType.Driver ? node.Axis : 0;
       var device = dtController.GetDevice(number);
       // An unknown device number leaves the current AutoTuning unchanged.
-      if (device == null)
+      if (device == null) {
+        Trace.TraceWarning("{0}: no device found for number {1} (type {2}, axis {3}); current auto-tuning view is kept.",
+          nameof(MultiDeviceAutoTuningController), number, node.Type, axis);
         return;
+      }
 
-      _viewModel.AutoTuning = _autoTuningFac.CreateViewModel(device, axis);
+      try {
+        _viewModel.AutoTuning = _autoTuningFac.CreateViewModel(device, axis);
+      } catch (Exception ex) {
+        Trace.TraceError("{0}: failed to create auto-tuning view for device '{1}' (number {2}), axis {3}: {4}",
+          nameof(MultiDeviceAutoTuningController), device.Info.Name, number, axis, ex);
+        throw;
+      }
       _viewModel.AutoTuning.Device = device.Info.Name;
+      Trace.TraceInformation("{0}: auto-tuning view switched to device '{1}' (number {2}), axis {3}.",
+        nameof(MultiDeviceAutoTuningController), device.Info.Name, number, axis);
     }
 
     #region IDisposable Support
@@ -67,9 +91,15 @@
       // The same cleanup runs from Dispose and from the finalizer; disposedValue turns repeat
       // calls into no-ops until Initialize resets it.
       if (!disposedValue) {
+        if (!disposing)
+          Trace.TraceWarning("{0}: released by the finalizer; Dispose was not called.", nameof(MultiDeviceAutoTuningController));
         _viewModel.AutoTuning = null;
         _autoTuningFac.Dispose();
         disposedValue = true;
+        Trace.TraceInformation("{0}: auto-tuning resources released (disposing={1}).",
+          nameof(MultiDeviceAutoTuningController), disposing);
+      } else {
+        Trace.WriteLine("Dispose ignored; resources were already released.", nameof(MultiDeviceAutoTuningController));
       }
     }
 
@@ -82,15 +112,23 @@
 
     public bool CanClose() {
       var viewModels = _autoTuningFac.GetViewModels().Where(s => s.IsModified);
+      int modifiedCount = viewModels.Count();
       // Nothing modified means the document can close without asking.
-      if (viewModels.Count() == 0)
+      if (modifiedCount == 0) {
+        Trace.TraceInformation("{0}: closing auto-tuning document without unsaved changes.", nameof(MultiDeviceAutoTuningController));
         return true;
+      }
 
+      Trace.TraceInformation("{0}: {1} axis view model(s) modified; asking user to save or restore.",
+        nameof(MultiDeviceAutoTuningController), modifiedCount);
       var autoTuningResultViewModel = new MultiAxisAutoTuningResultViewModel();
       MultiAxisAutoTuningResultController ctrl = new MultiAxisAutoTuningResultController(_viewController, autoTuningResultViewModel);
       ctrl.Initialize(viewModels);
       // Closing is allowed only if the user dismissed the result dialog through its Close command.
-      return ctrl.Run();
+      bool canClose = ctrl.Run();
+      Trace.TraceInformation("{0}: result dialog returned {1}; document {2}.",
+        nameof(MultiDeviceAutoTuningController), canClose, canClose ? "closes" : "stays open");
+      return canClose;
     }
 
     #region Private Fields
